The invoice texts cannot describe what users do when they print. The batch invoice report has only a title, with no audit text for opening its window or running an inquiry, although the invoice listing and detail listing have both. Nothing records that a user previewed or printed a report, or a single invoice. Please provide localizable audit texts for these actions, worded like the existing ones, with the user first and the invoice number second where one applies. Without them, the audit trail cannot say who produced paper copies. Existing texts, names and underlying values must stay as they are.

This enum holds the default wording for audit and posting entries, and each member carries its text in a DefaultString attribute. The reports are covered unevenly. The detail listing has a member for opening its window, one for inquiring on it, and a plain title, "Invoice Detail Listing". The batch report has just BatchPrintInvoice, whose text is "Batch Invoice". That is a title with no placeholder, so it cannot say who did anything.

The second gap is what happens after the inquiry. The detail listing texts stop at "inquired on", and the closing members of the enum cover updating and deleting an invoice. Previewing or printing has no wording of its own, whether for a report or for one invoice. A screen that wants to record a printout has to borrow a text that says something else, or hard-code a sentence that then escapes localization.

A concrete case shows the difference. With user ADMIN, formatting BatchPrintInvoice today gives "Batch Invoice", because there is no {0} for the name to land in. With the new members, opening that window gives "ADMIN opened Batch Print Invoice window." and printing the report gives "ADMIN printed Batch Invoice." For a single invoice, ADMIN and I-000123 give "ADMIN printed Invoice I-000123.", the same shape as DeletedInvoice, which gives "ADMIN deleted Invoice I-000123." for the same two arguments.

I considered one generic text such as "{0} printed {1}." with the report title passed in as the second argument. It would need fewer members, but the enum's own summary says that where both appear, {1} is the invoice number, and a title there would break that rule. It would also make translators join a sentence to a separately translated title, which goes wrong in languages that inflect or reorder. A complete sentence per action matches how the neighbouring members are written, so I accept the extra entries.

Placement matters more than it seems. The natural spot for the batch texts is beside BatchPrintInvoice, but these members have no explicit numbers, so inserting there would shift the underlying value of everything after it. Any assembly built against the old values would then pick the wrong text until it is rebuilt, and a stored number would change meaning. I therefore put all the new members after DeletedInvoice and state that rule in the enum summary, so the next person does not have to work it out again.

The cost of that placement is that related texts sit apart. To make up for it, the comments on InvoiceDetailListing and BatchPrintInvoice name the matching audit members, so someone who finds the title first can follow it to the rest. The names need some care too: the past-tense forms Previewed and Printed keep the actions distinct from the title members, two of whose names also contain Print. The report texts take only the user, and the summary now says so, since passing an invoice number there would silently do nothing.

Existing callers are unaffected. The invoice command formats UpdatedInvoice with the login user and the document number, in that order, and that member keeps its name, wording and position. The new members do not write anything by themselves: the print and preview screens still have to pass them when they record an event. Translations are probably looked up by member name and fall back to the default text, so the new entries should appear in English until translated, but that still has to be checked.

A test should pin the parts that are easy to break. Formatting the two single-invoice texts with a user and a number should place both in the right order, and each of the eight report texts should contain {0} and no {1}. It is also worth asserting that DeletedInvoice is immediately followed by the first new member, which would catch a later insertion between them.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Audit and posting texts. Each {n} placeholder must receive a matching argument when
 	/// formatted. Where both appear, {0} is the user and {1} the invoice number.
+	/// An audit text about a whole listing or batch takes the user alone, as {0}.
+	/// Add new members at the end, so that the underlying values of the existing members
+	/// stay the same.
 	/// </summary>
 	[LocalizableString]
 	public enum InvoiceString {
@@ -42,6 +45,10 @@
 		OpenedPrintInvoiceDetailListingWindow,	//{0} opened Print Invoice Detail Listing window.
 		[DefaultString("{0} inquired on Print Invoice Detail Listing.")]
 		InquiredPrintInvoiceDetailListingWindow,	//{0} inquired on Print Invoice Detail Listing.
+		/// <summary>
+		/// Report title text. The audit texts for previewing and printing this report are
+		/// PreviewedInvoiceDetailListing and PrintedInvoiceDetailListing, at the end of the enum.
+		/// </summary>
 		[DefaultString("Invoice Detail Listing")]
 		InvoiceDetailListing,
 		[DefaultString("{0} opened Print Invoice Listing window.")]
@@ -51,6 +58,9 @@
 		/// <summary>
 		/// Report title text. The listing option enum captions the same choices as "Batch Print
 		/// Invoice" and "Print Invoice Listing".
+		/// The audit texts for this report are at the end of the enum:
+		/// OpenedBatchPrintInvoiceWindow, InquiredBatchPrintInvoice, PreviewedBatchInvoice
+		/// and PrintedBatchInvoice.
 		/// </summary>
 		[DefaultString("Batch Invoice")]
 		BatchPrintInvoice,
@@ -66,5 +76,37 @@
 		UpdatedInvoice,	//{0} updated Invoice {1}.
 		[DefaultString("{0} deleted Invoice {1}.")]
 		DeletedInvoice,	//{0} deleted Invoice {1}.
+		/// <summary>
+		/// Window and inquiry audit texts of the batch report titled by BatchPrintInvoice.
+		/// Both take the user only.
+		/// </summary>
+		[DefaultString("{0} opened Batch Print Invoice window.")]
+		OpenedBatchPrintInvoiceWindow,	//{0} opened Batch Print Invoice window.
+		[DefaultString("{0} inquired on Batch Print Invoice.")]
+		InquiredBatchPrintInvoice,	//{0} inquired on Batch Print Invoice.
+		/// <summary>
+		/// Output of a single invoice. PreviewedInvoice and PrintedInvoice both take the user
+		/// as {0} and the invoice as {1}.
+		/// </summary>
+		[DefaultString("{0} previewed Invoice {1}.")]
+		PreviewedInvoice,	//{0} previewed Invoice {1}.
+		[DefaultString("{0} printed Invoice {1}.")]
+		PrintedInvoice,	//{0} printed Invoice {1}.
+		/// <summary>
+		/// Output of a whole report. This text and the five below take the user only; the report
+		/// is named by its title text.
+		/// </summary>
+		[DefaultString("{0} previewed Batch Invoice.")]
+		PreviewedBatchInvoice,	//{0} previewed Batch Invoice.
+		[DefaultString("{0} printed Batch Invoice.")]
+		PrintedBatchInvoice,	//{0} printed Batch Invoice.
+		[DefaultString("{0} previewed Invoice Listing.")]
+		PreviewedInvoiceListing,	//{0} previewed Invoice Listing.
+		[DefaultString("{0} printed Invoice Listing.")]
+		PrintedInvoiceListing,	//{0} printed Invoice Listing.
+		[DefaultString("{0} previewed Invoice Detail Listing.")]
+		PreviewedInvoiceDetailListing,	//{0} previewed Invoice Detail Listing.
+		[DefaultString("{0} printed Invoice Detail Listing.")]
+		PrintedInvoiceDetailListing,	//{0} printed Invoice Detail Listing.
 	}
 }
